Every ad show should end with exactly one answer to the game. Today a rewarded ad closed without a reward approval never reports anything, even though the reward callback takes a bool. An interstitial shown with nothing loaded never runs its completion action, so whatever waits on it stalls. A stray reward approval outside a show also pays out, and a repeated one pays twice. The manager should always resolve a started interstitial or rewarded show, either when the ad closes or at once when nothing can be shown, and pay each show at most once.

Right now the manager treats the SDK's events as the only signal that a show has finished. ShowInterstitial stores the completion action and calls AppLovin.ShowInterstitial; the action only runs when a HIDDENINTER event arrives. ShowAd calls AppLovin.ShowRewardedInterstitial and stores nothing. The reward callback, a UnityAction<bool>, is invoked with true on REWARDAPPROVEDINFO and is never invoked with false anywhere. The HIDDENREWARDED branch only reloads the next rewarded ad.

That leaves three holes. First, the false half of the reward callback is dead. A player who closes the rewarded video early, or whose reward is rejected, produces a HIDDENREWARDED with no approval before it, and the game hears nothing. Whatever state AdManager's RewardedResult sets up, probably a pending flag or a paused screen, stays unresolved. Second, ShowInterstitial does not check whether an interstitial is loaded. If nothing is preloaded, the SDK has nothing to hide, so no HIDDENINTER ever comes and the completion action is lost, overwritten by the next ShowInterstitial call before any later interstitial closes. Third, REWARDAPPROVEDINFO pays out whenever it arrives, whether or not a show started through ShowAd, and pays again if the event is delivered twice.

I want one rule: a show that starts must resolve once. For rewarded ads I track two flags. m_isRewardShowing is true from ShowAd until the matching HIDDENREWARDED. m_isRewardReported records that this show has already answered. A private ReportReward(bool) only calls the callback when a show is active and has not answered yet. REWARDAPPROVEDINFO calls ReportReward(true). HIDDENREWARDED calls ReportReward(false), which does nothing if the approval already answered, and then clears the showing flag and reloads as before. The reward callback's signature does not change, so SetRewardCallback(RewardedResult) in AdManager keeps working.

ShowAd also checks IsIncentInterstitialReady before showing. AdManager only calls ShowAd after isReadyShow returned true, so this rarely matters there. Still, the ad can expire between the check and the show, and nothing stops another caller from skipping the check. When nothing is ready, ShowAd opens the show, reports false at once, closes it and requests a load, since no HIDDENREWARDED will ever come to do it. I ask for the load directly instead of calling isReadyShow, because isReadyShow would query readiness a second time for no gain.

For interstitials, the completion logic that lived inline in the HIDDENINTER branch moves into a private CompleteInterstitial. ShowInterstitial calls it right away when HasPreloadedInterstitial is false, and the HIDDENINTER branch calls it after a real show. One detail changes on purpose. The old code ran the action and then set m_actionCompleteInter to null. If the action itself started the next interstitial, that reset wiped the new action. The helper copies the action into a local, clears the field first and then runs it, so chaining works. The comment about clearing moves with it and is reworded to match. The preload after completion stays, so a missing interstitial also triggers a fresh request. That may overlap a preload already in flight, which I expect the SDK to tolerate, but it still has to be checked.

I considered putting the false report in the LOADEDREWARDED / LOADREWARDEDFAILED branch, or timing out a show with Invoke. Both seemed worse. The load events describe the next ad, not the one being watched. A timer would guess at video lengths. HIDDENREWARDED is the one event that marks the end of the watched show, and the existing code already keys the reload on it, so it is the natural place to settle the outcome.

The edge case I am least sure of is ordering. The new code assumes REWARDAPPROVEDINFO arrives before HIDDENREWARDED for a rewarded show that pays. If the SDK ever delivers the approval after the hide, the show has already reported false and closed, so the late true is dropped. This is probably rare, since validation normally completes while the video plays, but it should be confirmed against the SDK's event order. Approvals arriving with no show active are now ignored by design. That includes one that arrives after Init but before any ShowAd, which the old code would have paid out.

The substring matching order is untouched. DISPLAYEDINTER, HIDDENINTER, the interstitial load events, REWARDAPPROVEDINFO, the rewarded load events and HIDDENREWARDED keep their positions, so whichever key a string contains first still picks the branch. Only the bodies of the HIDDENINTER, REWARDAPPROVEDINFO and HIDDENREWARDED branches change.

Two examples. Suppose the player starts a rewarded ad through ShowAd and skips it, so only HIDDENREWARDED arrives. The present lines reload and never call the callback. The new lines call RewardedResult(false) once, then reload. Suppose the player watches to the end, so REWARDAPPROVEDINFO then HIDDENREWARDED arrive. The present lines call the callback with true once. The new lines do the same, and the hide adds nothing. Now the game calls ShowInterstitial(onDone) while HasPreloadedInterstitial returns false. Today onDone never runs. With the change it runs immediately and a preload is requested.

Tests should pin down each of these. A hide without approval yields exactly one false. Approval then hide yields exactly one true. Two approvals in one show still yield one true, and an approval with no active show yields nothing. ShowAd with nothing ready yields one false and a load request. ShowInterstitial with nothing loaded runs the action once, and a later HIDDENINTER does not run it again. A completion action that calls ShowInterstitial keeps its new action for the next hide.

@@ -11,6 +11,10 @@
 {
     private UnityAction m_actionCompleteInter;
     private UnityAction<bool> m_actioRewardResult;
+    // True from ShowAd until the matching HIDDENREWARDED event.
+    private bool m_isRewardShowing = false;
+    // True once the current rewarded show has reported its result.
+    private bool m_isRewardReported = false;
 
     public ApplovinManager()
     {
@@ -40,7 +44,26 @@
     public void ShowInterstitial(UnityAction actionCompleteInter)
     {
         m_actionCompleteInter = actionCompleteInter;
+        if (AppLovin.HasPreloadedInterstitial() == false)
+        {
+            // Nothing is shown, so no HIDDENINTER event will finish this flow.
+            CompleteInterstitial();
+            return;
+        }
         AppLovin.ShowInterstitial();
+    }
+
+    private void CompleteInterstitial()
+    {
+        UnityAction action = m_actionCompleteInter;
+        // Cleared before running so the next HIDDENINTER event does not repeat this action,
+        // and an action that shows the next interstitial keeps its own callback.
+        m_actionCompleteInter = null;
+        if (action != null)
+        {
+            action();
+        }
+        AppLovin.PreloadInterstitial();
     }
 
     /// <summary>
@@ -56,7 +79,33 @@
 
     public void ShowAd()
     {
+        m_isRewardShowing = true;
+        m_isRewardReported = false;
+        if (AppLovin.IsIncentInterstitialReady(null) == false)
+        {
+            // Nothing is shown, so no HIDDENREWARDED event will close this show.
+            ReportReward(false);
+            m_isRewardShowing = false;
+            AppLovin.LoadRewardedInterstitial();
+            return;
+        }
         AppLovin.ShowRewardedInterstitial();
+    }
+
+    /// <summary>
+    /// Reports the result of the current rewarded show once; later reports for the same show
+    /// and reports outside a show are ignored.
+    /// </summary>
+    private void ReportReward(bool isGranted)
+    {
+        if (m_isRewardShowing == false || m_isRewardReported == true)
+            return;
+
+        m_isRewardReported = true;
+        if (m_actioRewardResult != null)
+        {
+            m_actioRewardResult(isGranted);
+        }
     }
 
     /// <summary>
@@ -71,14 +120,7 @@
         }
         else if (strEvent.Contains("HIDDENINTER") == true)
         {
-            if (m_actionCompleteInter != null)
-            {
-                m_actionCompleteInter();
-            }
-
-            // Cleared so the next HIDDENINTER event does not repeat this action.
-            m_actionCompleteInter = null;
-            AppLovin.PreloadInterstitial();
+            CompleteInterstitial();
         }
         else if (strEvent.Contains("LOADEDINTER") == true || strEvent.Contains("LOADINTERFAILED") == true)
         {
@@ -86,10 +128,7 @@
         }
         else if (strEvent.Contains("REWARDAPPROVEDINFO") == true)
         {
-            if (m_actioRewardResult != null)
-            {
-                m_actioRewardResult(true);
-            }
+            ReportReward(true);
         }
         else if (strEvent.Contains("LOADEDREWARDED") == true || strEvent.Contains("LOADREWARDEDFAILED") == true)
         {
@@ -97,6 +136,9 @@
         }
         else if (strEvent.Contains("HIDDENREWARDED") == true)
         {
+            // A show closed without an approval ends without a reward.
+            ReportReward(false);
+            m_isRewardShowing = false;
             AppLovin.LoadRewardedInterstitial();
         }
     }
